A property group can only be read by position today. Code that wants one named property has to walk every entry, compare keys itself and then use the matching position to fetch the type and value. Please let callers look up an entry directly by its key: where it sits, its type code and its value. A key may occur more than once in a group, so the earliest entry should win, and it must still be possible to reach the later ones. A missing key should give a clear "not there" answer, not an exception. Reading by position must keep working as it does.

The group keeps its keys, values and type codes as three parallel lists, and each accessor takes an integer index. getKey hands back the key at a position, and getValue does the same for the value list. Nothing takes a key and answers with an entry. That suits SendZRFP, which reads a triplet entry by entry, but it is awkward for a reader that wants a single property out of the group.

Such readers do exist. WMQMessageBase asks for keys and types at a running index and fetches the value at that same index, so it is probably looping and branching on the key. Each caller that wants one property has to repeat that loop. The class owns the alignment of the three lists, so it is the right place to turn a key into a position.

The base of the feature is a search that returns an index, which I call indexOfKey. Returning an index fits the class, because an index already identifies the same entry in all three lists. A caller who has it can use the existing accessors unchanged. On top of it I add getType and getValue overloads that accept a string key, since those are the two things a caller usually wants once the entry is found.

I considered a hash map from key to value beside the lists, but I don't want it. The comment on add says duplicate keys are kept as separate entries, and a plain map would lose all but one of them. It would also be a fourth structure to keep aligned on every add. One caller creates its groups with capacities of 5 and 2, which suggests they are small, so a linear scan should be adequate.

Duplicates are the reason for a second form of indexOfKey with a starting position. The simple form starts at 0 and so returns the earliest match. A caller who wants the rest passes the last index found plus one and repeats until the answer is -1. The key-based getType and getValue both go through the simple form, so they always describe the same first entry and can't pair the type of one duplicate with the value of another.

Take a group filled with "Dst" and value "q1", then "Pri" with value 4 and type code 6, then "Dst" again with "q2". Under the present lines the only way to learn the value of "Pri" is to call getKey(0), get "Dst", call getKey(1), get "Pri", and then call getValue(1). With the new members, getValue("Pri") gives 4 and getType("Pri") gives 6 directly. indexOfKey("Dst") gives 0, indexOfKey("Dst", 1) gives 2, and indexOfKey("Dst", 3) gives -1, because the scan starts at the end of the three entries. getValue("Dst") gives "q1", not "q2".

A missing key needs a defined answer. For the index it is -1, and I use -1 for the type as well, because the comment on the indexed getType says the sender accepts only 0 to 9 and 11, so -1 can't be mistaken for a code it would send. For the value the answer is null. That is ambiguous, since null values are stored as they are, so the comment on the new overload points to indexOfKey for callers who must tell an absent key from a null value. In the example, getValue("Xyz") gives null, getType("Xyz") gives -1 and indexOfKey("Xyz") gives -1.

The start position should be forgiving at both ends. A negative start is treated as 0, so it never reaches the list as a bad index, and a start at or past the entry count skips the loop and gives -1. An empty group falls out of the same condition. For the comparison I use the static string.Equals, which is exact and case-sensitive and accepts null on either side. Searching for a null key is therefore safe: it matches an entry whose key is null, or finds nothing.

Compatibility looks straightforward. The indexed getType and getValue keep their signatures and bodies, and the new overloads differ by taking a string where the old ones take an int, so a call such as getValue(ii) with an integer still binds to the indexed form. Nothing is written to the lists by a lookup, so the order in which entries are sent isn't touched. The comment at the top of the class and the one on add should mention the key lookup and which duplicate it picks, because that choice is now something callers can depend on.

A test should build the three-entry group above and pin down the first match, the continued search reaching index 2, and the final -1. It should check that the type and value by key come from the same entry, that an absent key gives -1, -1 and null, and that a key stored with a null value gives a null value but a non-negative index. Negative and past-the-end starts, an empty group and a key differing only in case are worth one assertion each.

@@ -2,7 +2,8 @@
  * Holds one labelled group of properties as three parallel lists of keys, values and integer type
  * codes. The lists stay aligned because every add appends to all three together. SendZRFP reads a
  * triplet entry by entry through size, getKey, getType and getValue, using the type code to choose
- * how each value is encoded. Two equals methods compare entries position by position, and
+ * how each value is encoded. An entry can also be looked up by its key, in which case the earliest
+ * entry with that key is used. Two equals methods compare entries position by position, and
  * tripletArraysEqual applies that comparison to whole arrays.
  */
 using ikvm.@internal;
@@ -41,6 +42,7 @@
 		/// <summary>
 		/// Appends to all three lists in one step, so index i refers to the same entry in each.
 		/// Duplicate keys are kept as separate entries, and null values are stored as they are.
+		/// Looking up a duplicate key by name gives the entry that was added first.
 		/// </summary>
 		[LineNumberTable(new byte[] { 52, 159, 0, 109, 109, 109 })]
 		public virtual void add(string keyIn, object valueIn, Integer typeIn)
@@ -76,6 +78,32 @@
 		}
 
 		/// <summary>
+		/// Gives the index of the first entry with the given key, or -1 when there is none.
+		/// </summary>
+		public virtual int indexOfKey(string keyIn)
+		{
+			return this.indexOfKey(keyIn, 0);
+		}
+
+		/// <summary>
+		/// Searches from fromIndex onwards, so that entries sharing a key can be visited in turn by
+		/// passing the last index found plus one. A negative start means the first entry, and a
+		/// start at or beyond the end gives -1.
+		/// </summary>
+		public virtual int indexOfKey(string keyIn, int fromIndex)
+		{
+			int num = this.size();
+			for (int i = (fromIndex < 0) ? 0 : fromIndex; i < num; i++)
+			{
+				if (string.Equals(keyIn, this.getKey(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Unboxes the stored code; SendZRFP accepts codes 0 to 9 and 11 and rejects any other.
 		/// </summary>
 		[LineNumberTable(new byte[] { 94, 114 })]
@@ -85,10 +113,37 @@
 			return integer.intValue();
 		}
 
+		/// <summary>
+		/// Type code of the first entry with the given key, or -1 when there is none.
+		/// </summary>
+		public virtual int getType(string keyIn)
+		{
+			int index = this.indexOfKey(keyIn);
+			if (index < 0)
+			{
+				return -1;
+			}
+			return this.getType(index);
+		}
+
 		[LineNumberTable(new byte[] { 79, 109 })]
 		public virtual object getValue(int index)
 		{
 			return this.value.get(index);
+		}
+
+		/// <summary>
+		/// Value of the first entry with the given key, or null when there is none. A stored value
+		/// can itself be null; indexOfKey tells the two cases apart.
+		/// </summary>
+		public virtual object getValue(string keyIn)
+		{
+			int index = this.indexOfKey(keyIn);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.getValue(index);
 		}
 
 		/// <summary>
